When one of the polling waits in the web page tests runs out, the failure says almost nothing. The message is always the raw saved config file, even when the wait was on the Monitors page. It does not say what the test was waiting for or whether the check kept throwing. It also does not say how the server answered the POST that was meant to cause the change. A timeout after an edit or removal then looks the same whether the form was refused or the save was just slow. A failed wait should explain itself: what was awaited, the last error, the last POST's answer and the relevant state.

The tests poll through `Until` because the service saves settings with a delay and the Monitors page picks up changes on its own schedule. Today `Until` wraps the condition in a guard that swallows any exception and treats it as false. It sleeps 100 ms between up to 100 attempts, then makes one unguarded final check with `Assert.True(condition(), File.ReadAllText(_f.ConfigPath))`. So the failure message is always the text of the config file. The wait for `cam-a.test` to appear on `/html/Monitors` and the wait for the removed uid to vanish from it both print the config file. That is the wrong evidence, because the config can be perfectly correct while the monitors lag.

Three things are missing from the failure. The first is what the wait was for: a reader sees only a line number and a JSON dump, and must work out which of the eight waits timed out. The second is the reason the check kept failing, which the guard discards. The final unguarded check only surfaces an exception if the last attempt throws, and then the config text is never shown. The third is how the service answered the POST that should have caused the change. `Post` for `/html/EditServer`, `/html/RemoveServer`, `/html/EditChannel` and `/html/RemoveChannel` is called without looking at the response. If the service re-renders the form with an error, the test just sits for ten seconds and reports the config.

I want each wait to carry a short description of what it waits for, and optionally a function that produces the state worth showing. That function defaults to the saved config file, which keeps today's behaviour for the config waits. The two monitor waits pass a function that fetches `/html/Monitors`, so a failure shows the page that was being searched. Producing the state can itself fail, for example while the config is half-written. So it goes through a small guard that turns an exception into a short "state unavailable" line instead of hiding the assertion.

For the POST side, I considered asserting a 301 on every edit and removal. That would add behaviour claims I cannot confirm for each endpoint from these lines alone, and it is not what this is about. Instead `Post` records a one-line summary of the last request in a field. The summary has the path, the form, the numeric and named status, the Location header when there is one, and the body cut to 2000 characters. The body is already buffered by `LoadIntoBufferAsync`, so reading it once more as a string leaves it readable for callers such as `_f.Text(Post(...))` in the refused-server and licence tests. Nothing those callers get changes.

Inside `Until`, the guard now stores the exception from the most recent attempt and clears it at the start of each attempt. The stored value therefore belongs to the last check and not to some earlier one. The loop keeps its bound of 100 attempts with 100 ms sleeps. If it stops early, the condition held and the method returns. If it reaches 100, one more guarded check runs, which matches today's extra final check. Only when that also fails does the test fail, through `Assert.True(false, message)`. The message holds the wait time (i × 100 ms, so 10000 ms), the description, the last check error or a note that the check simply returned false, the last POST summary, and the state. The final check is now guarded, so an exception there becomes part of the message instead of replacing it. The test still fails in exactly the cases where it failed before. I fix the comment about the unguarded final check, since it would now be false.

Take a removal that the service refuses. Today the wait for no saved servers times out, and the output is a JSON document that still lists cam-b.test, with nothing else. Afterwards the output reads "Waited 10000 ms for no saved servers.", then "Last check error: none, it returned false", then "Last POST: POST /html/RemoveServer [Uid=…] answered" followed by the status code and body of that answer, then the config. The refused form is visible at once.

Take a monitor that never shows cam-a.test. Today the failure prints a config that correctly lists cam-a.test, which is misleading. Afterwards it names "cam-a.test in the monitors", shows the add POST that answered 301 with Location /html/Servers, and prints the Monitors page.

Edge cases. A failure before any POST in the test shows "none", the field's initial value. The field is per instance, and xunit creates a new instance per test, so one test's POST never leaks into another's message. Truncating the body keeps a large error page from burying the rest. The description strings are interpolated where the uid matters, as in the removed-uid monitor wait, so the message names the exact server.

Every existing `Until` call has to pass a description, since the parameter is not optional. There are five calls in the server test and three in the channel test. No check is loosened, and every condition stays exactly as it is. A quick way to exercise the new message is to point a wait temporarily at a host that never appears. That would show the description, the recorded POST and the Monitors page in the output, and the passing runs stay silent as before.

@@ -29,6 +29,9 @@
             _f = f;
         }
 
+        // The last POST and how the service answered it, shown when a wait fails.
+        string _lastPost = "none";
+
         string Page(string path) => _f.Text(_f.Get(path));
 
         HttpResponseMessage Post(string path, string form)
@@ -42,19 +45,37 @@
                 // The body is buffered before the client is disposed, so callers can still read
                 // it.
                 response.Content.LoadIntoBufferAsync().Wait();
+                var body = response.Content.ReadAsStringAsync().Result;
+                _lastPost = $"POST {path} [{form}] answered {(int)response.StatusCode} {response.StatusCode}"
+                    + (response.Headers.Location != null ? $", Location {response.Headers.Location}" : "")
+                    + $", body: {(body.Length > 2000 ? body.Substring(0, 2000) + "..." : body)}";
                 return response;
             }
         }
 
-        void Until(Func<bool> condition)
+        void Until(Func<bool> condition, string what, Func<string> state = null)
         {
             // the settings are saved with a delay, and may be read while written
-            Func<bool> holds = () => { try { return condition(); } catch (Exception) { return false; } };
-            // This polls for up to 100 × 100 ms = 10 s. The final check is not guarded, so a
-            // failure shows the saved config.
-            for (int i = 0; i < 100 && !holds(); i++)
+            Exception error = null;
+            Func<bool> holds = () => { error = null; try { return condition(); } catch (Exception e) { error = e; return false; } };
+            // This polls for up to 100 × 100 ms = 10 s, plus one last check. A failure names what
+            // was awaited, the last error of the check, the last POST and the state the check
+            // ran against (the saved config unless another state is given).
+            int i = 0;
+            for (; i < 100 && !holds(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition(), File.ReadAllText(_f.ConfigPath));
+            if (i < 100 || holds())
+                return;
+            Assert.True(false, $"Waited {i * 100} ms for {what}." + Environment.NewLine
+                + $"Last check error: {(error == null ? "none, it returned false" : error.ToString())}" + Environment.NewLine
+                + $"Last POST: {_lastPost}" + Environment.NewLine
+                + "State: " + Show(state ?? (() => File.ReadAllText(_f.ConfigPath))));
+        }
+
+        static string Show(Func<string> state)
+        {
+            try { return state(); }
+            catch (Exception e) { return $"(state unavailable: {e.Message})"; }
         }
 
         JObject SavedConfig() => JObject.Parse(File.ReadAllText(_f.ConfigPath));
@@ -112,21 +133,21 @@
             // hence the waits.
             Assert.Equal(HttpStatusCode.MovedPermanently, added.StatusCode);
             Assert.Equal("/html/Servers", added.Headers.Location.ToString());
-            Until(() => SavedConfig()["Servers"].Any(s => (string)s["Host"] == "cam-a.test"));
+            Until(() => SavedConfig()["Servers"].Any(s => (string)s["Host"] == "cam-a.test"), "cam-a.test in the saved servers");
             var uid = _f.Config.Servers().Single(s => s.Host == "cam-a.test").Uid;
             Assert.Contains("cam-a.test:8081", Page("/html/Servers"));
             // Monitors pick up the change on their own schedule, so this waits for them too.
-            Until(() => Page("/html/Monitors").Contains("cam-a.test"));
+            Until(() => Page("/html/Monitors").Contains("cam-a.test"), "cam-a.test in the monitors", () => Page("/html/Monitors"));
 
             Post("/html/EditServer", $"Uid={uid}&Host=cam-b.test&Port=8082&User=op2");
-            Until(() => SavedConfig()["Servers"].Any(s => (string)s["Host"] == "cam-b.test" && (int)s["Port"] == 8082));
+            Until(() => SavedConfig()["Servers"].Any(s => (string)s["Host"] == "cam-b.test" && (int)s["Port"] == 8082), "cam-b.test:8082 in the saved servers");
             Assert.Contains("cam-b.test:8082", Page("/html/Servers"));
 
             Post("/html/RemoveServer", $"Uid={uid}");
-            Until(() => !SavedConfig()["Servers"].Any());
+            Until(() => !SavedConfig()["Servers"].Any(), "no saved servers");
             Assert.DoesNotContain("cam-b.test", Page("/html/Servers"));
             // Once removed, the server's Uid must no longer appear in the monitors.
-            Until(() => !Page("/html/Monitors").Contains(uid.ToString()));
+            Until(() => !Page("/html/Monitors").Contains(uid.ToString()), $"{uid} gone from the monitors", () => Page("/html/Monitors"));
         }
 
         [Theory]
@@ -152,7 +173,7 @@
                 Assert.Contains("action=\"/html/AddChannel\"", Page("/html/AddChannel"));
                 Assert.Equal(HttpStatusCode.MovedPermanently,
                     Post("/html/AddChannel", $"ServerUid={sv.Uid}&Id=7&Name=Gate&FrameWidth=640&FrameHeight=480").StatusCode);
-                Until(() => SavedChannels(sv.Uid).Any(c => (string)c["Name"] == "Gate"));
+                Until(() => SavedChannels(sv.Uid).Any(c => (string)c["Name"] == "Gate"), "channel Gate in the saved channels");
                 // A new channel is listed as inactive under its server's Uid.
                 Assert.Contains("<td>7</td><td>Gate</td><td>" + sv.Uid + "</td><td>inactive</td>", Page("/html/Channels"));
 
@@ -160,7 +181,7 @@
                 Assert.Contains("action=\"/html/EditChannel\"", edit);
                 Assert.Contains("name=\"Name\" value=\"Gate\"", edit);
                 Post("/html/EditChannel", $"ServerUid={sv.Uid}&Id=7&Name=Gate2&CharSizeMin=21");
-                Until(() => (int?)SavedChannels(sv.Uid).SingleOrDefault(c => (string)c["Name"] == "Gate2")?["CharSizeMin"] == 21);
+                Until(() => (int?)SavedChannels(sv.Uid).SingleOrDefault(c => (string)c["Name"] == "Gate2")?["CharSizeMin"] == 21, "channel Gate2 saved with CharSizeMin 21");
 
                 var fast = Page($"/html/ChannelSettingsProfile?{q}&p=fast");
                 Assert.Contains("name=\"PlateTriggerMs\" value=\"300\"", fast);
@@ -176,7 +197,7 @@
                 Guid.Parse((string)JObject.Parse(Page("/html/CreateLiveToken?" + q))["token"]);
 
                 Post("/html/RemoveChannel", $"ServerUid={sv.Uid}&Id=7");
-                Until(() => !SavedChannels(sv.Uid).Any());
+                Until(() => !SavedChannels(sv.Uid).Any(), "no saved channels");
             }
             finally
             {
